The upgrade page only fills in the first attack when it opens. The second and third attacks show whatever image and bar the scene left there until money is spent on them. While the game is paused, the bars jump on each step instead of sliding, and holding X on an attack that is already at its last level still costs money.

All three attacks should show their real level and experience from the start, and all three bars should ease while the game is paused. An attack at its last level should take no money. An attack whose image or bar is not assigned in the scene should simply be left out.

The page has three attacks, but the code treats them unequally. Start calls CalcAllEnergy and UpdateEnergyAttNoLerp with the level, prices, experience, image and bar of attack 1 only. Update likewise eases only Energy_Attack1. Attacks 2 and 3 are touched only in UpgradeAtack2 and UpgradeAtack3, and there only after SmallUpgrade has returned true. So a player who opens the page sees real numbers for one attack and the scene's default picture for the other two, and has to spend 2 money on each to find out where it stands.

The bar movement has a related problem. The easing multiplies Time.deltaTime by 6, and the comment above SmallUpgrade says the screen pauses the game and that the lerp stands still at time scale 0. That is why each upgrade method follows CalcAllEnergy with UpdateEnergyAttNoLerp and places the bar directly. The easing therefore does nothing useful on the very page it was written for, and the bar moves in steps, one for every tick of held X.

The third problem is money. None of the three upgrade methods looks at the level before calling SmallUpgrade, which turns 2 money into 2 experience on each tick. At the last level there is no next price to work toward, so that experience buys nothing on this page. AddWeaponExpa may well ignore the extra experience, which I still have to check, but SmallUpgrade spends the money regardless.

These three belong together because they share one cause: every piece of per-attack knowledge is written out by hand where it is used. The button name is in the switch, the colour number is in the call to SmallUpgrade, and the level, prices, experience, image and bar are repeated in each method. I could paste attacks 2 and 3 into Start and Update and add a level check to three methods, but that triples the longest argument lists here and leaves the same trap for the next change.

Instead I describe each attack once, as an AttackRow holding the button name, the colour, the image, the bar and three small functions for level, prices and experience. Start builds the rows, Update eases all of them, and FindRow replaces the switch. One UpgradeAttack replaces the three near-identical methods. CalcAllEnergy, UpdateEnergyAttNoLerp and UpdateEnergyAttLerp keep their parameters, so the drawing logic needs no redesign and I only pass it the row's values.

The level, prices and experience have to be functions, not values copied in Start. UpgradeAttack must see the level and experience that SmallUpgrade has just changed, and the existing comment makes exactly that point about reading the fields afterwards. A copied integer would freeze the bar at whatever it was when the page opened. Reading through GameManager.Instance on each call keeps the present live behaviour.

For the easing I switch to Time.unscaledDeltaTime, the clock the upgrade timer is described as using. Take a bar at 0.5 whose next target is 32 out of 60, about 0.533. With the game paused, Time.deltaTime is 0, so today's lerp returns 0.5 for ever. At 60 frames per second the unscaled delta is about 0.0167, times 6 is 0.1, and the first frame moves the bar to about 0.503, with each later frame closing a tenth of what remains. After a long hitch the factor could exceed 1, but Mathf.Lerp clamps it, so the bar lands on the target and does not overshoot.

Once the easing works, UpgradeAttack must stop placing the bar directly on every tick, or the slide would never be seen. It still calls CalcAllEnergy, which compares the image's number with the level and sets the bar at once when they differ. That is the right exception: when a level is gained the experience starts again, and sliding a nearly full bar backwards would look like a loss. Ordinary ticks slide and a new level snaps.

On opening, though, I do want the bars placed at once for every row. CalcAllEnergy alone is not enough there, because an image may already carry the right number, in which case it leaves the bar alone. So the loop in Start keeps the pair of calls that attack 1 has today, CalcAllEnergy followed by UpdateEnergyAttNoLerp, and runs it for each row.

The last-level test compares the length of the prices with the level plus one. With 5 prices, level 4 is the last. Holding X on such an attack for one tick with 100 money leaves 98 under the present lines. Under the new ones UpgradeAttack returns before SmallUpgrade and the 100 stays. At level 3 the test is false and the tick costs 2 as before. When an attack reaches its last level in the middle of a hold, the next frame reads the new level and spending stops there.

I leave the hold itself alone in that case. Clearing ifUpgrading would force the player to press X again after moving to another attack, while an unmatched button name today simply spends nothing and lets the hold go on. A finished attack behaves the same way. The save call after the upgrade also stays where it is, running on every held frame, since whether anything else leans on that is a separate question.

There is one compatibility risk in touching attacks 2 and 3 from Start. A scene that never assigned their image or bar works today until one of their buttons is used, but the loop would fail on it immediately. An example scene builds this component from code, and a test looks for it under a menu, so partly wired pages are plausible. AddRow therefore skips an attack that lacks either reference, and its button then matches no row and spends nothing. The inspector fields keep their names, so wired scenes need no changes.

Performance hardly matters with three rows, but Update runs each frame, so I use an indexed loop over the list and create the functions once in Start. They capture nothing beyond the singleton access. I write System.Func in full and do not import the whole System namespace, because names such as Random and Object would then clash with the engine's.

A test should open the page with three different levels and experiences and check each image number and bar width before any X press. It should then set the time scale to 0, spend one tick on attack 2 and check that its bar lies between the old and new widths a frame later. A further case holds X on an attack at its last level and expects the money unchanged, with a neighbouring case one level lower that still pays 2. The last case leaves attack 3's bar unassigned and expects the page to open normally.

@@ -1,14 +1,16 @@
 /*
  * Upgrade page where holding X spends money on experience for the attack whose button is selected.
- * SendCommand sets the held flag from Xpressed and Xreleased. Each frame, Update refreshes the
- * money text and eases bar 1 toward its target, and while X is held it picks the upgrade method by
- * the selected button's name and then saves the between-scene data. Each upgrade method runs
- * SmallUpgrade's timer and, when the timer fires, refreshes that attack's level image and sets its
- * bar directly.
+ * SendCommand sets the held flag from Xpressed and Xreleased. Start makes one row per attack and
+ * shows every row's level image and bar. Each frame, Update refreshes the money text and eases all
+ * the bars toward their targets, and while X is held it finds the row by the selected button's name,
+ * upgrades that attack and then saves the between-scene data. UpgradeAttack runs SmallUpgrade's
+ * timer and, when the timer fires, refreshes the level image. An attack at its last level takes no
+ * money.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class UpgradeScreen : UpgradeScrBase 
 {
@@ -37,6 +39,24 @@
 
 	PlayerCotroller _character;
 	bool ifUpgrading;
+
+	/// <summary>
+	/// One attack on the page. Level, prices and experience are functions, so that every read gives
+	/// the current value from GameManager and not the one from when the page opened.
+	/// </summary>
+	class AttackRow
+	{
+		public string butName;
+		// The colour number that AddWeaponExpa expects for this attack.
+		public int color;
+		public But_imgChanger img;
+		public Transform line;
+		public System.Func<int> level;
+		public System.Func<int[]> prices;
+		public System.Func<int> expa;
+	}
+
+	List<AttackRow> rows = new List<AttackRow>();
 
 	bool ifPressed_A = false;
 	/// <summary>
@@ -51,14 +71,61 @@
 	{  
 		_character = GameManager.Instance.Player;
 
-		CalcAllEnergy(GameManager.Instance.levelOf_Attack1, GameManager.Instance.prices_attack1, 
-			          GameManager.Instance.expa_Attack1, energy_Attack1_Img, Energy_Attack1);
-
-		UpdateEnergyAttNoLerp(GameManager.Instance.levelOf_Attack1, GameManager.Instance.prices_attack1, GameManager.Instance.expa_Attack1, energy_Attack1_Img, Energy_Attack1);
+		AddRow("But_Upgrade_att1", 2, energy_Attack1_Img, Energy_Attack1,
+		       () => GameManager.Instance.levelOf_Attack1,
+		       () => GameManager.Instance.prices_attack1,
+		       () => GameManager.Instance.expa_Attack1);
+		AddRow("But_Upgrade_att2", 1, energy_Attack2_Img, Energy_Attack2,
+		       () => GameManager.Instance.levelOf_Attack2,
+		       () => GameManager.Instance.prices_attack2,
+		       () => GameManager.Instance.expa_Attack2);
+		AddRow("But_Upgrade_att3", 0, energy_Attack3_Img, Energy_Attack3,
+		       () => GameManager.Instance.levelOf_Attack3,
+		       () => GameManager.Instance.prices_attack3,
+		       () => GameManager.Instance.expa_Attack3);
+
+		for(int i = 0; i < rows.Count; i++)
+		{
+			AttackRow row = rows[i];
+			CalcAllEnergy(row.level(), row.prices(), row.expa(), row.img, row.line);
+			// CalcAllEnergy leaves the bar alone when the image already has the right number, so
+			// the bar is always set here as well.
+			UpdateEnergyAttNoLerp(row.level(), row.prices(), row.expa(), row.img, row.line);
+		}
 	
 				UpdateEnergyNoLerp();
 	}
 
+	// An attack whose image or bar is not assigned in the scene has nothing to show, so it gets no
+	// row, and its button spends nothing.
+	void AddRow(string butName, int color, But_imgChanger img, Transform line,
+	            System.Func<int> level, System.Func<int[]> prices, System.Func<int> expa)
+	{
+		if(img == null || line == null)
+			return;
+
+		AttackRow row = new AttackRow();
+		row.butName = butName;
+		row.color = color;
+		row.img = img;
+		row.line = line;
+		row.level = level;
+		row.prices = prices;
+		row.expa = expa;
+		rows.Add(row);
+	}
+
+	// Gives null when the button belongs to no row.
+	AttackRow FindRow(string someButName)
+	{
+		for(int i = 0; i < rows.Count; i++)
+		{
+			if(rows[i].butName == someButName)
+				return rows[i];
+		}
+		return null;
+	}
+
 	void UpdateEnergyNoLerp()
 	{
 		energyText.text = GameManager.Instance.dreamMoney.ToString();
@@ -69,11 +136,14 @@
 	{
 		energyText.text = GameManager.Instance.dreamMoney.ToString();
 
-		UpdateEnergyAttLerp(GameManager.Instance.levelOf_Attack1, GameManager.Instance.prices_attack1, 
-		                    GameManager.Instance.expa_Attack1, energy_Attack1_Img, Energy_Attack1);
+		for(int i = 0; i < rows.Count; i++)
+		{
+			AttackRow row = rows[i];
+			UpdateEnergyAttLerp(row.level(), row.prices(), row.expa(), row.img, row.line);
+		}
 
 		// With nothing selected there is no button name to choose an upgrade by, so the frame
-		// stops here after the money text and bar 1 are updated.
+		// stops here after the money text and the bars are updated.
 		if(GUIManager.Instance.eventSystem.currentSelectedGameObject == null)
 			return;
 		string selectedName = GUIManager.Instance.eventSystem.currentSelectedGameObject.name;
@@ -91,19 +161,10 @@
 
 			print(selectedName);
 
-			// A name that matches none of the three cases spends nothing.
-			switch(selectedName)
-			{
-			case "But_Upgrade_att1":
-					UpgradeAtack1();
-			break;
-			case "But_Upgrade_att2":
-					UpgradeAtack2();
-			break;
-			case "But_Upgrade_att3":
-					UpgradeAtack3();
-			break;
-			}
+			// A name that matches no row spends nothing.
+			AttackRow selectedRow = FindRow(selectedName);
+			if(selectedRow != null)
+				UpgradeAttack(selectedRow);
 
 			// The save runs on every frame while X is held, including frames where the timer has
 			// not fired.
@@ -124,39 +185,23 @@
 
 	}
 
-	void UpgradeAtack1()
-	{
-		if(!SmallUpgrade(2))
-			return;
-		// The fields are read after SmallUpgrade has changed them, so the image and bar show this
-		// tick's values.
-		CalcAllEnergy(GameManager.Instance.levelOf_Attack1, GameManager.Instance.prices_attack1, 
-			          GameManager.Instance.expa_Attack1, energy_Attack1_Img, Energy_Attack1);
-		UpdateEnergyAttNoLerp(GameManager.Instance.levelOf_Attack1, GameManager.Instance.prices_attack1, GameManager.Instance.expa_Attack1, energy_Attack1_Img, Energy_Attack1);
-	}
-
-	void UpgradeAtack2()
-	{
-		if(!SmallUpgrade(1))
-			return;
-		CalcAllEnergy(GameManager.Instance.levelOf_Attack2, GameManager.Instance.prices_attack2, 
-			          GameManager.Instance.expa_Attack2, energy_Attack2_Img, Energy_Attack2);
-		UpdateEnergyAttNoLerp(GameManager.Instance.levelOf_Attack2, GameManager.Instance.prices_attack2, GameManager.Instance.expa_Attack2, energy_Attack2_Img, Energy_Attack2);
-	}
-
-	void UpgradeAtack3()
-	{
-		if(!SmallUpgrade(0))
-			return;
-		CalcAllEnergy(GameManager.Instance.levelOf_Attack3, GameManager.Instance.prices_attack3, 
-			          GameManager.Instance.expa_Attack3, energy_Attack3_Img, Energy_Attack3);
-		UpdateEnergyAttNoLerp(GameManager.Instance.levelOf_Attack3, GameManager.Instance.prices_attack3, GameManager.Instance.expa_Attack3, energy_Attack3_Img, Energy_Attack3);
+	void UpgradeAttack(AttackRow someRow)
+	{
+		// The last level has no next price to work toward, so holding X on it costs nothing. For
+		// example, with 5 prices, level 4 is the last level.
+		if(someRow.prices().Length == someRow.level()+1)
+			return;
+		if(!SmallUpgrade(someRow.color))
+			return;
+		// The values are read after SmallUpgrade has changed them, so the image shows this tick's
+		// level. CalcAllEnergy sets the bar directly only when the level has changed, and otherwise
+		// the lerp in Update moves it.
+		CalcAllEnergy(someRow.level(), someRow.prices(), someRow.expa(), someRow.img, someRow.line);
 	}
 
 	// Every smallUpgradeTime seconds of held X turns 2 money into 2 experience of the colour
 	// (AddWeaponExpa: 2 is attack 1, 1 attack 2, 0 attack 3). The screen pauses the game, so the
-	// timer runs on real time, and the bars are set without the lerp, which stands still at
-	// time scale 0.
+	// timer runs on real time, and so does the lerp of the bars.
 	bool SmallUpgrade(int someColor)
 	{
 		// For example, with a 0.1 s interval at 60 fps (about 0.0167 s per frame), a tick fires
@@ -225,7 +270,7 @@
 			// the target width.
 			someLine.localScale = new Vector3(Mathf.Lerp(someLine.localScale.x, 
 			                                             (float)someExpa / nextPrice , 
-			                                             Time.deltaTime*6),1,1);
+			                                             Time.unscaledDeltaTime*6),1,1);
 
 	}
 
